The basin's calculation information keeps only the current outflow, so once the next step overwrites it, the largest discharge seen so far is lost. This holds even across clones and copied states. For flood runs the peak discharge is usually the figure people want. Please make the calculation info remember the peak outflow, let a caller update and reset it, and carry it through cloning.

Today the class holds the storage-function parameters (area, K, p, Tl, F1, RSA, Qb, dtr), the running state (Sr, Rc, Q1, Q2), the current outflow m_dQout and the last output time. The model overwrites m_dQout on every step with the result of Disch2 and writes it to the output cell. Nothing keeps the maximum. A caller who wants the flood peak has to scan the whole output series afterwards. State copied through Clone or CopyInfo carries no memory of the peak at all. That matters because the framework probably clones this info for snapshots or restarts.

I want the peak to live next to the state it comes from. So I am adding a double field for the peak outflow, declared right after m_dQout. I am also adding two small methods. One compares the current m_dQout against the stored peak and raises the peak when the current value is higher. It returns true when the peak changed, so a caller can react to a new maximum. The other sets the peak back to 0.0 for a fresh run. CopyInfo already says that every new field must be copied there or Clone drops it. So the peak is copied alongside m_dQout, and that comment stays true.

I keep it to the value only and do not record the time of the peak. A HySTime field would be a second reference-type field. CopyInfo would then have to clone it, and it would need a null rule, because m_csLastDataOutTime's comment states that a source must have that field set. A peak time that does not exist until the first step would break that rule. I also could compute the peak inside the model loop, but then it would not survive Clone. The state class is the natural owner.

Some edge cases. A new instance starts with the peak at 0.0, the default for double, and outflow with a base flow Qb is not negative, so the first real value replaces it. A NaN outflow compares false, so the peak is left alone instead of being poisoned. The update is explicit and does nothing to the existing computation. Every current use of the class compiles and behaves as before. Hooking the update into the model step, right after m_dQout is assigned, is a separate change and still has to be checked there. A test should show that updates with 3.0, 5.5 and then 4.2 return true, true and false and leave the peak at 5.5. It should also show that Clone keeps 5.5 and that the reset brings the peak back to 0.0.

As an example, take a run where m_dQout goes 3.0, 5.5, 4.2. At the end the current code holds only 4.2, and the 5.5 peak is gone. With the new field and an update after each step, the info holds m_dQout 4.2 and a peak of 5.5. A clone taken at that point holds the same two values.

@@ -84,6 +84,11 @@
 		public double		m_dQout;			// 流出量
 
 		/// <summary>
+		/// ピーク流出量（UpdatePeakOutflowで更新）
+		/// </summary>
+		public double		m_dQpeak;			// ピーク流出量
+
+		/// <summary>
 		/// The only reference-type field. CopyInfo calls Clone on it rather than sharing the
 		/// reference, so a source must have it set, which Initialize does.
 		/// </summary>
@@ -126,9 +131,34 @@
 			m_dQ1   			= csInfo.m_dQ1   ;
 			m_dQ2   			= csInfo.m_dQ2   ;
 			m_dQout				= csInfo.m_dQout ;
+			m_dQpeak			= csInfo.m_dQpeak;
 			m_csLastDataOutTime	= csInfo.m_csLastDataOutTime.Clone();
 
 			return true;
 		}
+
+		/*============================================================*/
+		/// <summary>
+		/// ピーク流出量の更新（現在の流出量と比較）
+		/// </summary>
+		/// <returns>true：ピーク流出量を更新した</returns>
+		public bool UpdatePeakOutflow()
+		{
+			if (m_dQout > m_dQpeak)
+			{
+				m_dQpeak = m_dQout;
+				return true;
+			}
+			return false;
+		}
+
+		/*============================================================*/
+		/// <summary>
+		/// ピーク流出量のリセット
+		/// </summary>
+		public void ResetPeakOutflow()
+		{
+			m_dQpeak = 0.0;
+		}
 	}
 }
